FastDuplicateCache says it allows duplicate keys, yet adding a value under a key that compares equal to a stored one silently replaces the earlier value. Callers who want to collect several values per key cannot. Let a cache be created so that every added value is kept. In such a cache it must be possible to read all values of a key, newest first, with ordinary single lookups giving the newest, and removing a key must drop everything stored under it. Caches created as they are today must keep replacing values exactly as now.

The class groups entries by key, and the comment on its two-argument constructor is candid about what that means. The dictionary finds the group, and inside the group the comparer decides whether Add replaces an entry or appends one. A group therefore ends up with several entries only when the dictionary matches two keys that the comparer tells apart. For the ordinary meaning of a duplicate, the same key added twice, the second value overwrites the first.

Two adds show it. With StringComparer.Ordinal and an unsorted cache, Add("A1", 1) followed by Add("A1", 2) reaches the same group both times. The inner Add searches with FirstOrDefault for an entry whose key compares to 0, finds the one holding 1, and reuses it. What remains is a single entry with the value 2, and nothing tells the caller that 1 was ever there.

Replacement is a sensible default for a cache and I do not want to alter it. GridGeometryRenderer builds its caches from a comparer alone and repeatedly stores drawing entities by point, so it probably relies on one value per key. Keeping everything has to be something a caller asks for when creating the cache.

I make it a third constructor argument, keepDuplicates, next to sorted. The two-argument constructor now forwards false, and the one-argument constructor still goes through the two-argument one, so both existing ways of creating a cache end in the replacing mode. I prefer a new overload to an optional parameter on the old constructor, because the old signature then stays in place for assemblies already compiled against it.

Another route is a separate method that appends regardless of mode. I reject that because one cache could then hold a mixture: an appending call leaves two equal keys in a group, and a later plain Add finds only the first of them to replace. The removal loop also rests on Add never storing two comparer-equal keys together. A mode fixed at construction keeps each of those rules either wholly true or wholly replaced.

The flag has to reach the group, since that is where the comparer decides about entries. KeyValues takes it in its constructor, and the outer Add passes it along whenever it creates a group. Groups are created nowhere but for a key that has none yet, and the flag is readonly at both levels, so a cache and its groups cannot disagree.

Order inside a group matters once a key can have several entries. After an Add, a caller expects a lookup to give the value just added, as it does in replacing mode. The search in Add takes the first match from the front, and the single-value lookups should follow the same habit, which a test needs to confirm. So in keeping mode I insert the new entry at index 0. The newest is then the first match and the lookups can stay as they are.

The alternative is to append at the end and search backwards in this mode. That gives oldest-first enumeration, but every lookup then needs to know the mode. Inserting at the front has its own price: each insertion shifts the entries already in the group, so a key with very many values gets slower to fill. For groups of a handful of entries that is negligible, and I accept it in return for lookups that do not branch.

Keeping values is pointless without a way to read them together, so I add GetAll. For the example above in keeping mode, the group holds 2 and then 1, and GetAll("A1") gives 2, 1. For a key that was never added it gives an empty list, not null. In a replacing cache the same two adds give a list with the single value 2. The result is a fresh list, so a caller can walk it while adding to or removing from the cache.

Removal needs a decision. The present loop walks from the end, removes the first match and returns true at once, which is right while at most one entry can match. Left alone in keeping mode, it would remove only the oldest value, and the key would still be there after a successful Remove. The renderer collects stale keys and removes each of them, which suggests that callers mean the key should be gone afterwards.

So in keeping mode the loop carries on and removes every match. For the group of 2 and 1, it starts at index 1, removes the value 1, then removes the value 2 at index 0, and returns true. In replacing mode it breaks after the first hit, just where it returns today, so the result and the amount of work are the same. Walking backwards already makes removal during the loop safe. A second Remove of the same key finds no match and returns false.

The split between dictionary and comparer still applies, and the constructor comment has to keep saying so. Take StringComparer.OrdinalIgnoreCase with Add("a", 1) and Add("A", 2), keeping duplicates. In a sorted cache the dictionary uses the comparer, both land in one group, and GetAll("a") gives 2, 1. In an unsorted cache default equality separates the two keys, so GetAll("a") gives only 1. That follows from how groups are found, and changing it is a different question.

Some consequences reach a caller who opts in. Enumerating the keys probably yields a repeated key once per kept value, and the values of one key come newest first; I state both on the new parameter. Any check that looks for groups with more than one entry should begin to report plain repeated keys, which is the meaning one would hope for, though that still has to be checked. The old sentence about when a group holds several entries becomes true of replacing mode only, so I reword it.

Tests should pin the default first: two equal adds leave one value, the later one, through both older constructors. In keeping mode they should check that GetAll gives 2, 1, that Get and TryGetValue give 2, that Remove returns true and leaves the key absent, and that a later Add starts again with one value. A case with a comparer that separates keys the dictionary treats as equal should show that GetAll and Remove touch only the entries that compare equal. The sorted and unsorted case with "a" and "A" is worth having as well.

@@ -15,6 +15,7 @@
 
     private readonly IComparer<TKey> comparer;
     private readonly IDictionary<TKey, KeyValues> cache;
+    private readonly bool keepDuplicates;
     #endregion
 
     #region Constructors
@@ -25,14 +26,29 @@
     }
 
     /// <summary>
+    /// Creates a cache in which Add replaces the value of an entry whose key compares equal.
+    /// </summary>
+    public FastDuplicateCache(IComparer<TKey> comparer, bool sorted)
+      : this(comparer, sorted, false)
+    {
+    }
+
+    /// <summary>
     /// Groups are found by the dictionary's own key matching: default equality when unsorted, the
-    /// comparer when sorted. Inside a group the comparer alone decides whether Add replaces an
-    /// entry or appends one. A group therefore holds several entries only when the dictionary
-    /// matches keys that the comparer tells apart.
-    /// </summary>
-    public FastDuplicateCache(IComparer<TKey> comparer, bool sorted)
+    /// comparer when sorted. Inside a group the comparer alone decides which entries match a key.
+    /// Unless duplicates are kept, Add replaces a matching entry, and a group therefore holds
+    /// several entries only when the dictionary matches keys that the comparer tells apart.
+    /// </summary>
+    /// <param name="comparer">Comparer matching the entries inside a group</param>
+    /// <param name="sorted">True to order the groups by the comparer</param>
+    /// <param name="keepDuplicates">
+    /// True to let Add keep every entry, even when the keys compare equal. Keys then repeats a key
+    /// once per kept entry, and Values lists the entries of a group newest first.
+    /// </param>
+    public FastDuplicateCache(IComparer<TKey> comparer, bool sorted, bool keepDuplicates)
     {
       this.comparer = comparer ?? throw new ArgumentNullException("comparer");
+      this.keepDuplicates = keepDuplicates;
       if(sorted)
       {
         this.cache = new SortedDictionary<TKey, KeyValues>(comparer);
@@ -69,7 +85,8 @@
     }
 
     /// <summary>
-    /// Adds a key-value pair, replacing the value of an entry whose key compares equal.
+    /// Adds a key-value pair, replacing the value of an entry whose key compares equal. When
+    /// duplicates are kept, the pair is stored in addition to such entries.
     /// </summary>
     /// <param name="key">Key</param>
     /// <param name="value">Value</param>
@@ -77,7 +94,7 @@
     {
       if(!this.cache.TryGetValue(key, out KeyValues kv))
       {
-        kv = new KeyValues(this.comparer);
+        kv = new KeyValues(this.comparer, this.keepDuplicates);
         this.cache[key] = kv;
       }
 
@@ -118,7 +135,24 @@
     }
 
     /// <summary>
-    /// Remove an entry with the key from the cache.
+    /// Retrieve all values stored under a key, newest first. The list is empty for a missing key,
+    /// and holds more than one value only when duplicates are kept.
+    /// </summary>
+    /// <remarks>
+    /// The list is a copy, so the cache can be changed while it is enumerated.
+    /// </remarks>
+    public IReadOnlyList<TValue> GetAll(TKey key)
+    {
+      if(this.cache.TryGetValue(key, out KeyValues kv))
+      {
+        return kv.GetValues(key);
+      }
+
+      return new List<TValue>();
+    }
+
+    /// <summary>
+    /// Remove the entry with the key from the cache, or all its entries when duplicates are kept.
     /// </summary>
     public bool Remove(TKey key)
     {
@@ -164,13 +198,15 @@
       #region Fields
       private readonly IComparer<TKey> comparer;
       private readonly List<KeyValue> values = new List<KeyValue>();
+      private readonly bool keepDuplicates;
       #endregion
 
       #region Constructors
 
-      public KeyValues(IComparer<TKey> comparer)
+      public KeyValues(IComparer<TKey> comparer, bool keepDuplicates)
       {
         this.comparer = comparer ?? throw new ArgumentNullException("comparer");
+        this.keepDuplicates = keepDuplicates;
       }
 
       #endregion
@@ -228,12 +264,32 @@
       }
 
       /// <summary>
+      /// Returns all values for key, in stored order.
+      /// </summary>
+      /// <param name="key">The key.</param>
+      /// <returns>A new list with the values of the key.</returns>
+      public List<TValue> GetValues(TKey key)
+      {
+        return this.Values
+          .Where(k => this.comparer.Compare(k.Key, key) == 0)
+          .Select(k => k.Value)
+          .ToList();
+      }
+
+      /// <summary>
       /// Insert a key value.
       /// </summary>
       /// <param name="key">The Key.</param>
       /// <param name="value">The value.</param>
       public void Add(TKey key, TValue value)
       {
+        if(this.keepDuplicates)
+        {
+          // Lookups take the first match, so the newest entry goes to the front.
+          this.Values.Insert(0, new KeyValue { Key = key, Value = value });
+          return;
+        }
+
         var kv = this.Values.FirstOrDefault(k => this.comparer.Compare(k.Key, key) == 0);
         if(kv == null)
         {
@@ -254,19 +310,25 @@
       /// <returns>Returns true if key was removed, else false.</returns>
       public bool Remove(TKey key)
       {
+        var removed = false;
+
         for(int i = this.Values.Count - 1; i >= 0; i--)
         {
           var kv = this.Values[i];
           if(this.comparer.Compare(kv.Key, key) == 0)
           {
             this.Values.RemoveAt(i);
-            // Add never stores two comparer-equal keys in one group, so at most one entry matches
-            // and stopping at the first is enough.
-            return true;
+            removed = true;
+            if(!this.keepDuplicates)
+            {
+              // Add never stores two comparer-equal keys in one group unless duplicates are kept,
+              // so at most one entry matches and stopping at the first is enough.
+              break;
+            }
           }
         }
 
-        return false;
+        return removed;
       }
       #endregion
     }
